The self-employed income form always paints its button strip and panels in fixed blues, even when Windows is running in high contrast mode. System-coloured text can then end up on a mid or light blue background, which defeats the setting for the people who depend on it. In high contrast mode, choosing either theme should give all twenty panels a plain background in the user's system colour. Turning the mode on or off while the form is open should take effect without reopening it, and turning it off should bring back the theme last chosen. Otherwise both themes should look as they do now.

The form has two public theme methods, ChangeThemeFlat and ChangeThemeGlassOceans. Each writes a start colour, an end colour, a vertical gradient mode and the UseBackColor flag on the button strip and nineteen numbered panels. The colours are literals built with Color.FromArgb, and nothing in either method asks what the desktop is set to. The header comment also says that no state is kept beyond whichever method ran last.

That is a problem when Windows is in high contrast mode. The user has asked for a small set of strongly separated colours, and controls that take their text colour from the system follow that request. The panels behind them do not, because setting UseBackColor to true makes the literal colours win. The form therefore mixes a system foreground with a background that knows nothing about it.

The numbers show how bad it gets. Under the glass theme a panel starts at (87, 201, 255). White text, which a dark high contrast scheme uses, has a contrast ratio of a little under two to one against that blue. Under the flat theme the lower edge is (24, 58, 141), and black text from a light high contrast scheme has only about two to one there. Both fall far short of what anyone would accept as readable, and neither theme is safe for both kinds of scheme.

The fix belongs in these two methods, because they are where the panel backgrounds are decided. Elsewhere in the form, this.ChangeThemeFlat() and this.ChangeThemeGlassOceans() are called directly, so a check inside the methods covers those calls without touching them. Putting the check at the call sites would mean repeating it and would leave the methods wrong for the next caller.

Each method therefore asks SystemInformation.HighContrast before it writes any blue. If the mode is on, it hands over to one shared routine that paints every panel with SystemColors.Control and returns. If the mode is off, it falls through to the existing assignments, so the literals, the gradient direction and the flag are written as they are today. I use the system colour instead of picking black or white because high contrast schemes can be light or dark, and the user may have customised them.

The shared routine sets both BackColor and BackColor2 to the same system colour. Writing only the first would leave the old navy or sky blue as the far end of the gradient, and the panel would fade from the system colour into a theme colour. With equal ends the blend has nothing to show. The routine also writes GradientMode and UseBackColor, so it covers the same four properties as the themes, and a later switch back to either theme overwrites everything it did.

Take panelControl10 with high contrast on and the flat theme requested. Today it gets BackColor (90, 132, 204) and BackColor2 (24, 58, 141), exactly as on an ordinary desktop. With the check in place both properties hold SystemColors.Control, whatever that resolves to in the active scheme. With high contrast off, the same call still gives (90, 132, 204) and (24, 58, 141).

Checking only when a theme is requested is not enough. Someone can switch high contrast on with the form already open, and the blues would stay until a theme is chosen again. The reverse is just as awkward, since the panels would stay plain after the mode is switched off. Windows Forms already has a hook for this in OnSystemColorsChanged, so I override it, call the base implementation first and then run the right theme method again. I prefer that to subscribing to the static SystemEvents class myself, because a static subscription has to be released by hand or it keeps the form alive.

To run the right method again, the form has to know which one was asked for last. That is a small piece of state the file does not keep today, so I add a private enum with None, Flat and GlassOceans, plus one field. Each method records its own value before it checks the mode. The order matters: if the user picks the glass theme while high contrast is on, the panels stay plain, but the choice is kept and the sky blue appears once the mode goes off. Working the theme out from a panel's current BackColor would fail in exactly that case.

None covers the time before either method has run. If the system colours change then, the override does nothing, and the panels keep the colours they were designed with. That avoids forcing a theme nobody asked for, and it avoids reaching for panel fields before the form has applied a theme. When a theme is already set and the system colours change with high contrast off, the method writes the same literals again, which leaves the look as it was.

The new routine needs to reach all twenty panels. I give it a single array of them and a loop, since every panel gets the same treatment there. It would be tempting to drive the two themes from that array too, but that would rewrite both methods from end to end for no visible gain in this task. The cost is a third place that names the panels, so the comments that tell a maintainer what to do when a panel is added have to mention it. Otherwise a new panel could follow both themes and still be missed in high contrast.

Some other comments become false and need correcting. The header can no longer say that no other state is kept, and both method summaries have to mention the plain result. The using directives also need System, because the override takes an EventArgs. The new enum, field and helpers are all private, and the signatures of the two theme methods do not change.

I leave text colours alone. The file states that it does not touch fonts, borders or child controls, and putting foregrounds back after high contrast would mean remembering each one. Labels that take the system text colour benefit at once. Any label with a fixed colour set elsewhere still has to be checked, because it could be hard to read on a plain background. It is also worth confirming on a real desktop that the mode already reads as changed by the time the override runs, since Windows sends several notifications during the switch.

A test can pin down most of this without a screen. With high contrast off, each theme should leave its two literal colours and UseBackColor true on all twenty panels. Calling the high contrast routine should leave SystemColors.Control in both colour properties, and a theme call after it should restore that theme completely. A check that raises the system colours change before any theme has been chosen should find the panels untouched. The live switch itself depends on a machine setting, so it is best confirmed by hand, in both directions and after each of the two themes.

@@ -1,11 +1,17 @@
 /*
  * Repaints the form's button strip and nineteen numbered panel controls with one of two vertical
  * two-colour gradients, chosen by which public method is called. Each method writes the same four
- * appearance properties on the same twenty panels and differs only in the two colours, so
- * whichever method ran last decides the look, and no other state is kept. Neither method touches
- * fonts, borders or child controls. Both read the panel fields directly, so they can only run once
- * the form's controls exist.
+ * appearance properties on the same twenty panels and differs only in the two colours.
+ *
+ * While Windows runs in high contrast mode, both methods paint the panels in the plain system
+ * control colour instead, because system-coloured text is hard to read on fixed blues. The theme
+ * asked for last is the only state kept. It is applied again whenever the system colours change,
+ * so the gradients give way to high contrast and come back after it while the form stays open.
+ *
+ * Nothing here touches fonts, borders or child controls. The panel fields are read directly, so
+ * the theme methods can only run once the form's controls exist.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,14 +30,42 @@
         #region Skinning Code
 
         /// <summary>
+        /// The panel themes this form can be asked for. None means that neither theme method has
+        /// run yet, so the panels still carry the colours they were designed with.
+        /// </summary>
+        private enum PanelTheme
+        {
+            None,
+            Flat,
+            GlassOceans
+        }
+
+        /// <summary>
+        /// The theme asked for last. It is recorded even while high contrast mode hides the
+        /// gradients, so the right one can be restored when that mode is switched off.
+        /// </summary>
+        private PanelTheme lastPanelTheme = PanelTheme.None;
+
+        /// <summary>
         /// Applies the darker theme, in which each panel fades from a mid blue at the top to a deep
         /// navy at the bottom. Every panel gets identical values, so the order of the blocks below
         /// has no effect on the result. If a panel field were still null, the call would throw
         /// NullReferenceException at that block, leaving the earlier panels recoloured and the
         /// later ones unchanged.
+        /// In high contrast mode the panels get the plain system colour instead, and the flat
+        /// theme is only remembered for later.
         /// </summary>
         public void ChangeThemeFlat()
         {
+            // Recorded before the check below, so that a theme chosen during high contrast mode
+            // is the one that appears afterwards.
+            lastPanelTheme = PanelTheme.Flat;
+
+            if (SystemInformation.HighContrast)
+            {
+                ApplyHighContrastPanels();
+                return;
+            }
 
             // BackColor is the starting colour of the gradient, and with the vertical mode set
             // below it is drawn at the top edge of the panel.
@@ -50,7 +84,8 @@
 
             // The same four settings are repeated for each panel because each panel owns its own
             // appearance object. A panel added to the form needs its own block here and in the
-            // other theme method to follow theme switches.
+            // other theme method to follow theme switches, and an entry in GetThemedPanels to
+            // follow high contrast mode.
             panelControl10.Appearance.BackColor = Color.FromArgb(90, 132, 204);
             panelControl10.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
             panelControl10.Appearance.GradientMode = LinearGradientMode.Vertical;
@@ -157,9 +192,19 @@
         /// Both methods overwrite BackColor, BackColor2, GradientMode and UseBackColor on every
         /// panel, so switching between them in either order fully replaces the previous theme with
         /// nothing left over.
+        /// In high contrast mode the panels get the plain system colour instead, and the glass
+        /// theme is only remembered for later.
         /// </summary>
         public void ChangeThemeGlassOceans()
         {
+            // Recorded first for the same reason as in ChangeThemeFlat.
+            lastPanelTheme = PanelTheme.GlassOceans;
+
+            if (SystemInformation.HighContrast)
+            {
+                ApplyHighContrastPanels();
+                return;
+            }
 
             // This is the top colour of the glass gradient, and its blue channel sits at 255, the
             // maximum Color.FromArgb accepts; any channel above 255 would throw ArgumentException.
@@ -267,12 +312,72 @@
             panelControl18.Appearance.Options.UseBackColor = true;
 
             // Both theme methods end with panelControl19, and keeping the two panel lists
-            // identical is what makes switching themes recolour the whole form consistently.
+            // identical, here and in GetThemedPanels, is what makes switching themes or high
+            // contrast mode recolour the whole form consistently.
             panelControl19.Appearance.BackColor = Color.FromArgb(87, 201, 255);
             panelControl19.Appearance.BackColor2 = Color.FromArgb(23, 165, 242);
             panelControl19.Appearance.GradientMode = LinearGradientMode.Vertical;
             panelControl19.Appearance.Options.UseBackColor = true;
         }
+
+        /// <summary>
+        /// Runs when the Windows colour scheme changes, which includes high contrast mode being
+        /// switched on or off, and brings the panels in line with the new setting.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            ReapplyPanelTheme();
+        }
+
+        /// <summary>
+        /// Runs the theme method that was called last. That method checks for high contrast mode
+        /// itself. Before any theme has been chosen, the panels are left alone.
+        /// </summary>
+        private void ReapplyPanelTheme()
+        {
+            switch (lastPanelTheme)
+            {
+                case PanelTheme.Flat:
+                    ChangeThemeFlat();
+                    break;
+                case PanelTheme.GlassOceans:
+                    ChangeThemeGlassOceans();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Paints every themed panel in the system control colour. It writes the same four
+        /// properties as the theme methods, so either theme fully replaces it later.
+        /// </summary>
+        private void ApplyHighContrastPanels()
+        {
+            foreach (PanelControl panel in GetThemedPanels())
+            {
+                // Equal start and end colours leave no visible gradient.
+                panel.Appearance.BackColor = SystemColors.Control;
+                panel.Appearance.BackColor2 = SystemColors.Control;
+                panel.Appearance.GradientMode = LinearGradientMode.Vertical;
+                panel.Appearance.Options.UseBackColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the twenty panels that the theme methods recolour.
+        /// </summary>
+        private PanelControl[] GetThemedPanels()
+        {
+            return new PanelControl[]
+            {
+                pnl_Buttons,
+                panelControl1, panelControl2, panelControl3, panelControl4,
+                panelControl5, panelControl6, panelControl7, panelControl8,
+                panelControl9, panelControl10, panelControl11, panelControl12,
+                panelControl13, panelControl14, panelControl15, panelControl16,
+                panelControl17, panelControl18, panelControl19
+            };
+        }
         #endregion
     }
 }
